A navigation item takes its expanded state from configuration, but once that state is changed at run time the configured value is gone. There is no way to put a branch back to its configured layout, or to tell which items in it have been moved away from it. Opening or closing a whole branch also has to be done item by item by each caller. We want all of this for an item and everything below it, hidden items included. Items without children should be left alone when a branch is opened or closed. Existing callers must see no difference.

The constructor receives pbExpanded and stores it in mbExpanded, and the setter of Expanded writes to that same field. The comment in the setter says this is the only mutable state here, so that expand or collapse changes can be kept at run time. That works, but it means one field carries two meanings: what the configuration asked for, and what the item looks like now. The first assignment through Expanded destroys the first meaning.

Take an item constructed with pbExpanded set to true. Under the present lines mbExpanded is true. If someone collapses it, the setter makes mbExpanded false, and from then on nothing in the object says it ever started open. It is indistinguishable from an item that was configured as collapsed, so a reset to the configured layout cannot be written by anybody who holds only the item.

The cause is therefore simple: the starting value is not kept. The remedy at the root is a second field, mbConfiguredExpanded, assigned from pbExpanded next to the existing assignment and never written again. With the same example, mbExpanded becomes false after the collapse while mbConfiguredExpanded stays true, and comparing the two answers whether the item has moved.

I considered letting the caller remember the starting values instead, for instance in a table keyed by ID. That puts the knowledge far from where it arrives, and an ID is only guaranteed to be unique among the children of one parent, because each child dictionary is keyed separately. The same ID under two parents would collide in a flat table. The item already receives the value in its constructor, so it is the natural place to hold it.

Reloading the navigation from its source would also bring the configured layout back, but it would replace every item object in the process, and anything holding on to one would be left with a stale copy. Keeping one extra bool per item is much cheaper and leaves object identity alone.

The second half of the need is the branch. Items hands out a live Dictionary<string, NavigationItem>, and each child has its own, so the structure is a tree that any caller could walk. But each caller would have to write that recursion again and decide the same small questions again. Since the expanded state and the children both belong to this class, the walk belongs here too.

So I add three operations that cover the item itself and everything below it. SetBranchExpanded opens or closes, RestoreBranchExpanded copies the configured value back into the current one, and GetBranchExpandedChanges returns the items whose current state differs from the configured one. ConfiguredExpanded and ExpandedChanged expose the same facts for a single item, and the collecting method relies on ExpandedChanged so that the comparison is written once.

For the changed items I return a List of NavigationItem, not a dictionary from ID to bool. The collision between equal IDs under different parents is one reason. The other is that the item itself tells the caller everything useful, both states included. The list is new on each call, so a caller may sort it or empty it without harming the tree. A parent always comes before its descendants; among siblings the order is whatever the dictionary enumeration gives, and I would not promise more than that.

Items without children need a decision. Opening a whole branch could set them to true as well, but there is nothing in them to open, and every leaf configured as false would then show up among the changed items. So SetBranchExpanded returns at once when moChildItems.Count is 0. Consider a parent configured collapsed with one leaf, also configured collapsed. SetBranchExpanded(true) leaves the parent at true and the leaf at false, and GetBranchExpandedChanges then holds the parent alone. RestoreBranchExpanded puts the parent back to false and the list comes out empty.

Restoring and collecting do not make that exception. The Expanded setter accepts a value on any item, with children or not, so a leaf may well have been changed directly, and a restore that skipped it would leave a difference behind. The rule I want is that after RestoreBranchExpanded the list of changes for that branch is always empty. In the same spirit none of the three looks at visibility: a branch means the whole branch, and a partial result would be harder to explain than a hidden item whose state happens to follow along.

Because the dictionary is live, the walk has to read it at the time of the call instead of keeping a flattened copy. Children that are added while loading, or later, are then included without extra bookkeeping. Setting a field on a child does not modify the dictionary being enumerated, so the foreach is safe. The recursion assumes a real tree; an item placed beneath itself would never finish, but children are probably only added while the navigation is loaded from a nested definition, so I do not guard against it.

Compatibility is straightforward. The constructor signature keeps its parameters and their order, Expanded reads and writes the same field as before, and Items keeps its type. DesktopNavigationController copies Expanded into the tree node it builds, so it gets the same value as today. The same fact sets a limit: these operations change the items and not tree nodes that already exist, so a screen that offers a reset will probably have to rebuild or refresh its nodes afterwards. There is no change notification on the item, and I do not want to introduce one for this.

Several comments need to follow. The constructor remark that only Expanded can change after construction remains true, since the configured value is fixed, but it should mention that the value is kept. The setter comment should say that the configured value is untouched, and the remark on the live dictionary should say that the branch operations read it on every call. The class summary is also the right place to tell a reader that there are two expanded values.

A test should build a parent, a child with its own child, and a leaf, with mixed configured values. It should pin down that a fresh tree reports no changes, that setting Expanded on a single item reports exactly that item, and that setting it back by hand clears the report again, since the comparison is between states and not a record of writes. It should check that opening the branch skips childless items, that a leaf changed directly is both reported and restored, that a child added after construction takes part, and that ConfiguredExpanded never moves throughout.

@@ -5,7 +5,8 @@
 
 namespace RENRATO.DMS.NavigationFramework {
 	/// <summary>
-	/// A Navigation Item 
+	/// A Navigation Item. It holds both the expanded state it was configured with and the one
+	/// in use now, and can apply, restore or compare that state for the whole branch below it.
 	/// </summary>
 	public class NavigationItem {
 		/// <summary>
@@ -19,9 +20,14 @@
 		private bool mbVisible;
 		
 		/// <summary>
-		/// Expanded
+		/// Expanded state in use now
 		/// </summary>
 		private bool mbExpanded;
+
+		/// <summary>
+		/// Expanded state as configured; never changes after construction
+		/// </summary>
+		private bool mbConfiguredExpanded;
 		
 		/// <summary>
 		/// Navigation Item Node Type
@@ -50,13 +56,14 @@
 
 		/// <summary>
 		/// Only Expanded can change after construction; the child dictionary starts empty and is
-		/// filled by the caller.
+		/// filled by the caller. The expanded value passed in is also kept as the configured one.
 		/// </summary>
 		public NavigationItem(string psID, bool pbVisible, bool pbExpanded, NavigationItemNodeType peNodeType, string psGroupingType, bool pbSupportsDockedSIView, bool pbSupportsUnDockedSIView)
 		{
 			msID = psID;
 			mbVisible = pbVisible;
 			mbExpanded = pbExpanded;
+			mbConfiguredExpanded = pbExpanded;
 			meNodeType = peNodeType;
 			msGroupingType = psGroupingType;
 			mbSupportsDockedSIView = pbSupportsDockedSIView;
@@ -90,11 +97,30 @@
 				return mbExpanded;
 			}
 			// The only mutable state here, so expand or collapse changes can be kept at run time.
+			// The configured value is not touched.
 			set {
 				mbExpanded = value;
 			} // set
 		} // Expanded
 
+		/// <summary>
+		/// Gets the expanded value the navigation item was constructed with
+		/// </summary>
+		public bool ConfiguredExpanded {
+			get {
+				return mbConfiguredExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this item's own expanded state differs from the configured one
+		/// </summary>
+		public bool ExpandedChanged {
+			get {
+				return mbExpanded != mbConfiguredExpanded;
+			}
+		}
+
 		public NavigationItemNodeType NodeType {
 			get {
 				return meNodeType;
@@ -109,6 +135,7 @@
 
         /// <summary>
         /// Live dictionary; NavigationManager adds children through it while loading.
+        /// The branch methods read it on every call, so children added later are included.
         /// </summary>
         public Dictionary<string, NavigationItem> Items
 		{
@@ -128,5 +155,59 @@
 				return mbSupportsUnDockedSIView;
 			}
 		}
+
+		/// <summary>
+		/// Expands or collapses this item and all items below it. Items without children keep
+		/// their state, as there is nothing in them to open or close.
+		/// </summary>
+		public void SetBranchExpanded(bool pbExpanded)
+		{
+			if (moChildItems.Count == 0) {
+				return;
+			}
+
+			mbExpanded = pbExpanded;
+
+			foreach (NavigationItem loChildItem in moChildItems.Values) {
+				loChildItem.SetBranchExpanded(pbExpanded);
+			}
+		}
+
+		/// <summary>
+		/// Puts this item and all items below it back to their configured expanded state
+		/// </summary>
+		public void RestoreBranchExpanded()
+		{
+			mbExpanded = mbConfiguredExpanded;
+
+			foreach (NavigationItem loChildItem in moChildItems.Values) {
+				loChildItem.RestoreBranchExpanded();
+			}
+		}
+
+		/// <summary>
+		/// Gets the items of this branch, this item included, whose expanded state differs from
+		/// the configured one. A parent comes before its descendants; the list is new on each call.
+		/// </summary>
+		public List<NavigationItem> GetBranchExpandedChanges()
+		{
+			List<NavigationItem> loChangedItems = new List<NavigationItem>();
+			CollectExpandedChanges(loChangedItems);
+			return loChangedItems;
+		}
+
+		/// <summary>
+		/// Adds the changed items of this branch to the given list
+		/// </summary>
+		private void CollectExpandedChanges(List<NavigationItem> poChangedItems)
+		{
+			if (ExpandedChanged) {
+				poChangedItems.Add(this);
+			}
+
+			foreach (NavigationItem loChildItem in moChildItems.Values) {
+				loChildItem.CollectExpandedChanges(poChangedItems);
+			}
+		}
 	} // class NavigationItem
 } // Namespace
